The `maxCoin` field on `Main` is declared but nothing uses it. `GainCoin` adds whatever it is given, so the coin count can grow past the intended ceiling. With a large enough stored balance it can even wrap past the integer limit and turn negative, in both the runtime count and the saved money.

Gains should stop at `maxCoin`, with only the part that fits being added and saved. A designer should be able to switch this limit off in the inspector. Other scripts, such as shops and reward screens, need a way to ask how many coins can still be gained and whether the wallet is full.

Today `GainCoin` does `coin += additionCoin`, refreshes the display through `GameCoins.FreshCoinCount`, optionally plays the gain sound, and then calls `SaveCoinData(additionCoin)`. `SaveCoinData` adds that same signed delta to `GetUserData().money`. The field `maxCoin = 999999999` sits among the public fields, but no method compares anything against it. The cap the author clearly had in mind is never applied.

The practical effect: if `coin` is 999999990 and a reward calls `GainCoin(50)`, the runtime count becomes 1000000040 and the stored money also grows by 50. Both end up above the ceiling. The display code probably assumes no more than nine digits, since that is the width `maxCoin` suggests. Nothing stops a high enough value from reaching `int.MaxValue` and wrapping negative, after which `EnoughtCoin` and `PayCoins` would refuse every purchase.

The fix belongs inside `GainCoin`, because that is the one place where coins enter. I want the amount that actually fits to be computed first. That trimmed amount is then used for the runtime count and for `SaveCoinData`. This keeps the runtime coin and the saved money in step, which the class header promises.

I considered clamping inside `SaveCoinData` or after the addition instead. Clamping after the addition would still let the sum overflow before the clamp. Clamping only the saved value would let the stored money and the runtime coin drift apart.

To make the cap optional, I add a public inspector bool next to `maxCoin`, defaulting to on. Turning it off restores the present behaviour exactly.

The cap only applies to positive gains. Some code may pass a negative value to `GainCoin` as a deduction. That value must still go through unchanged, exactly as it does now, so the trimming is guarded by `additionCoin > 0`.

The room left is computed by a small public method. It returns 0 when `coin` is already at or above `maxCoin`, and `maxCoin - coin` otherwise. Returning 0 for a count already over the cap matters because `LoadCoinData` copies `money` straight into `coin`. An older save could therefore start above the ceiling. In that case further gains add nothing, spending still works through `PayCoins`, and the save is not rewritten downwards. I do not want to silently take coins away from a player. `maxCoin - coin` cannot overflow for non-negative `coin` below a positive `maxCoin`.

Shops and reward popups probably want to grey out or warn when the wallet is full. So I also add a check that is true only when the limit is enabled and `coin >= maxCoin`.

With the new lines, the earlier example goes like this. `GetCoinRoom` returns 9, `gainedCoin` becomes `Mathf.Min(50, 9)` = 9, `coin` ends at exactly 999999999, and `SaveCoinData(9)` adds 9 to `money`. A debug line records that the gain was capped. A second call `GainCoin(10)` then gains 0: both `coin` and `money` stay put, the display refresh still runs, and the sound still plays if requested. I keep the sound and the refresh unconditional so that nothing else about the call's behaviour shifts. An ordinary gain well below the cap, such as `coin` 100 and `GainCoin(20)`, gives 120 before and after.

`PayCoins` needs no change, because it only subtracts and already refuses when coins are short. `SaveCoinData` keeps its signature and behaviour. Its comment says `GainCoin` passes the amount it was given, which will no longer be true, so I reword it to say that `GainCoin` passes the amount actually gained. The header comment gets one sentence about the ceiling.

Tests should pin down several cases. A gain that crosses the cap stops at `maxCoin`, and `money` rises by the same trimmed amount. A gain at full wallet changes neither value. With the toggle off, the old uncapped sum comes back. A negative argument still subtracts. The full-wallet check flips exactly when `coin` equals `maxCoin`.

@@ -2,7 +2,8 @@
  * Holds the global game state: coins, the current level, the boat index, and the music and sound
  * settings. It reaches the persisted GDE user and level data through a lazily created singleton
  * loaded from Resources. The coin methods change the runtime coin count and apply the same change
- * to the saved money, so the two stay in step. Update also handles the back key by showing an ad
+ * to the saved money, so the two stay in step. Gains stop at maxCoin unless limitCoinToMax is
+ * turned off, and only the part that fits is added and saved. Update also handles the back key by showing an ad
  * and a single exit dialog.
  */
 using UnityEngine;
@@ -44,6 +45,10 @@
 
     public int maxCoin = 999999999;
 
+    // When on, GainCoin never lets coin go past maxCoin; the part of a gain that does not fit is
+    // dropped and is not saved either. Turn off to add gains without any ceiling.
+    public bool limitCoinToMax = true;
+
     public bool nowlevelIsAwardLevel = false;
 
     public GameRunCtrl gamerunctrl;
@@ -84,15 +89,46 @@
     public void GainCoin(int additionCoin, bool playCoinSound = true)
     {
         Debug.Log("GainCoin "+additionCoin);
+        // With limitCoinToMax on, a positive gain is cut down to the room left below maxCoin, so
+        // coin never passes the cap and cannot wrap past the int limit. Negative values pass as before.
+        int gainedCoin = additionCoin;
+        if (limitCoinToMax && additionCoin > 0)
+        {
+            gainedCoin = Mathf.Min(additionCoin, GetCoinRoom());
+            if (gainedCoin < additionCoin)
+            {
+                Debug.Log("GainCoin capped at maxCoin, gained " + gainedCoin);
+            }
+        }
         // The runtime coin is updated first, then the coin display is refreshed, and finally the
         // same delta is added to the stored money by SaveCoinData.
-        coin += additionCoin;
+        coin += gainedCoin;
         GameCoins.FreshCoinCount();
         if (playCoinSound)
         {
             PlaySound(AudioKeyName.gainCoin);
         }
-        SaveCoinData(additionCoin);
+        SaveCoinData(gainedCoin);
+    }
+    /// <summary>
+    /// 还能获得的金币数（距离maxCoin的差值）
+    /// </summary>
+    /// <returns>0 when coin is already at or above maxCoin</returns>
+    public int GetCoinRoom()
+    {
+        if (coin >= maxCoin)
+        {
+            return 0;
+        }
+        return maxCoin - coin;
+    }
+    /// <summary>
+    /// 金币是否已达上限
+    /// </summary>
+    /// <returns>true only when limitCoinToMax is on and coin has reached maxCoin</returns>
+    public bool IsCoinFull()
+    {
+        return limitCoinToMax && coin >= maxCoin;
     }
     /// <summary>
     /// 判断金币数目是否大于target的数目
@@ -159,7 +195,8 @@
     /// <param name="coin">金币额</param>
     public void SaveCoinData(int coin)
     {
-        // Takes a signed change, not a total: GainCoin passes +amount and PayCoins passes −amount.
+        // Takes a signed change, not a total: GainCoin passes the amount actually gained (after
+        // the maxCoin cap) and PayCoins passes −amount.
         GetUserData().money += coin;
     }
     /// <summary>
